The cryptography tests check almost every cipher with one fixed input: a single 20-byte plaintext, one seed and one MD5 vector. Lengths near block and key-size limits, non-ASCII or multi-line text, and several hash vectors are never tried. The certificate key is only compared field by field, never used for encryption or verification. The Sign envelope helper hides wrap failures. The registry test leaves its HKLM value behind. Broaden these tests with varied inputs and make them restore the machine state they change, without loosening any existing check.

Each round-trip test runs one input. Cifrado is checked with "Hola, señor" and the seed "semilla". AES, DES, Sign and RSA all get the same `Data` array, the UTF-8 bytes of "Datos de la sucursal". That is 20 bytes, which is neither a block boundary for AES or DES nor near the 117-byte RSA limit. A padding bug at an exact multiple of the block size, or a bug that only shows on one-byte inputs, would pass every test as written. The fixed-value assertions are the strongest checks in the class. I keep all of them and add theories next to them instead of replacing anything.

The theories need inputs that are repeatable and readable. I add a small `Sample(int length)` helper that fills each byte with `(byte)(i * 31 + 7)`. For example, `Sample(4)` gives { 7, 38, 69, 100 } and `Sample(1)` gives { 7 }. The bytes are never all zero, the same on every run, and a failing length can be rerun exactly. I do not use a random source because a theory failure would then be hard to reproduce. The summary on `Data` says it is used by every byte-level test. That stops being true, so I reword it to say it is used by every fixed-input test.

For Cifrado I add a theory over seed and text pairs. The texts are a one-character string, the existing "Hola, señor", a two-line string with CRLF and a tab, a string of accented letters, the euro sign and CJK characters, and a sentence well over sixteen bytes so CBC chains several blocks. The seeds include "semilla", "otra semilla" and the one-letter "x". The existing comment says the key and IV are taken from fixed character ranges of Base64(SHA-512(seed)). Those ranges exist for any seed, so a short seed is a fair case. I leave out the empty string on purpose. Whether CifraCadena accepts it is a design question, and I do not want a test that hard-codes an answer nobody has decided. A separate fact checks that the same text under two seeds gives two different ciphertexts.

For AES the existing test derives keys from "cliente" and round-trips `Data`, bare and enveloped. I add a theory over lengths 1, 15, 16, 17 and 1000. Each length must decrypt both bare and through `Envelope`, with `error` still null, the same thing the existing test asserts. A second fact pins down the contract `GenerateKeys` implies. The same name gives the same key and IV twice, because otherwise a client could never decrypt later. Keys from "cliente" and from "otro cliente" encrypt `Data` to different ciphertexts. I do not assert what Decrypt does with the wrong keys. It might throw, return null or write to `error`, and the current lines do not say which.

The `Envelope` helper discards the error text from `SignData`. Its summary admits that a failed wrap surfaces only as a later assertion failure. With theories calling it many times, that becomes confusing: a broken wrap for one length would show up as a byte mismatch in Decrypt. I make the helper assert right away that the error is null or empty and that the envelope is not null, and I pass the error text as the assertion message. I use `string.IsNullOrEmpty` rather than `Assert.Null` because this class already shows both conventions. AES and Sign leave null, DES writes `string.Empty`, and I have not confirmed which one `SignData` uses on success. The summary is rewritten to match.

Sign also gets a theory over lengths 1, 4, 100 and 4096. The envelope must start with `Sign.mstr_ID_MENSAJE` after its first four bytes, and `unSignData` must give the input back. Four bytes is the interesting case because it equals the size of the skipped header. For DES I add lengths 1, 7, 8, 9 and 64 with the existing "clave123"/"vector12" pair. Each must round-trip and leave `error` as `string.Empty`, which is what the current DES test asserts.

The hash test checks MD5 against one vector, "abc". I turn that into a theory that keeps "abc" and adds the RFC 1321 vectors for "message digest" and the lowercase alphabet, and the usual pangram. All are written as uppercase hex, as the existing expectation is. All four inputs are plain ASCII, so the text encoding SyviRix's MD5 uses cannot affect the result. The "abc" line stays in the original fact as well, so nothing is loosened.

For SHA2 I do not add new fixed digests, since I would be guessing the exact hash and encoding behind the one existing value. I add a fact that checks only what any hash must do. The same text gives the same output twice. "abc" and "abd" give different outputs. The output is not the input echoed back.

RSA is where the limits matter most. The existing test shows that Encrypt2 yields 128 bytes for `Data`, and the refusal test shows that 117 is accepted and 118 refused. No test decrypts a 117-byte or one-byte value. The new theory over lengths 1, 20, 116 and 117 encrypts with the XML public half, then checks the 128-byte length, `Decrypt2` and `Decrypt` through the envelope. It also runs the DER public key through `RSA_DER` for the same length and opens that with `Decrypt2`. I order the calls so that `Decrypt` runs last, as it does in the existing test. The final `Assert.Equal(string.Empty, error)` therefore asserts the same state the current test asserts, whatever the earlier calls do with `error`. The existing DER fact also gains the 128-byte length assertion, since the modulus fixes it for any RSA output.

The file's header promises that a value made with one key form is checked with another. The certificate form breaks that promise: `CertUtilReadsTheCertificatesRsaKey` only compares Modulus and Exponent. I add a fact that exports the certificate key's parameters and imports them into a fresh `RSACryptoServiceProvider`. It verifies the signature that `RSA.Encrypt` makes with the private XML, using SHA-1 as `RsaEncryptSignsWithThePrivateKey` does. It then encrypts `Data` with PKCS#1 v1.5 (`Encrypt(Data, false)`) and checks that `Decrypt2` with the private XML opens it. The existing DER test shows `Decrypt2` opening RSA_DER output, and the 11-byte overhead in the refusal test points to v1.5, so that padding is probably what `Decrypt2` expects.

The last fix concerns machine state. `FirmarDatosSignsWithTheBranchKeyNamedInTheRegistry` writes "SyviRixTestsSucursal" into `KeyRingSucursal` under HKLM\Software\IDCertificateStorage and never puts back what was there. The CSP container is already cleaned up by `PersistKeyInCsp = false` when `rsa` is disposed. The registry value is not. On a machine where the value previously named a real branch container, FirmarDatos would afterwards sign with the test container. Where the value did not exist, it is left present for good.

I read the previous value and its `RegistryValueKind` before writing. The signing and verification go inside a try, and the finally block restores the value. If there was none, it deletes the value with `throwOnMissingValue` false; otherwise it writes the old value back with its old kind. A previous value of kind String stays a String, and an absent value ends up absent again. I keep the kind because a plain `SetValue(name, object)` could change it, for instance an ExpandString would come back as String. The header comment is updated to say that the registry value is restored.

Everything else stays as it is. No existing assertion is removed or weakened, no fixed expected value changes, and the only existing helper whose behaviour changes is `Envelope`, which now fails earlier and more clearly.

@@ -1,11 +1,13 @@
 /*
  * Exercises the cryptography classes end to end against fixed keys and inputs: string and byte
  * ciphers, hashes, RSA with XML, DER and certificate keys, and the envelope Sign wraps around
- * data. Most tests round-trip data through an encrypt call and back. Several also pass the
- * ciphertext through Envelope first, to show that the decrypt methods unwrap it before decrypting.
- * Every RSA test uses one key pair, given as private XML, as a DER public key and inside a
- * certificate, so a value made with one form is checked with another. The last test changes
- * machine-wide state: a registry value under HKLM and a CSP key container.
+ * data. Most tests round-trip data through an encrypt call and back, first with a fixed input and
+ * then, as theories, over inputs whose lengths sit on and around block and key-size limits.
+ * Several also pass the ciphertext through Envelope first, to show that the decrypt methods
+ * unwrap it before decrypting. Every RSA test uses one key pair, given as private XML, as a DER
+ * public key and inside a certificate, so a value made with one form is checked with another. The
+ * last test changes machine-wide state, a registry value under HKLM and a CSP key container, and
+ * puts the registry value back as it found it when it ends.
  */
 using System;
 using System.IO;
@@ -54,10 +56,25 @@
             + "/ArJ3c05MQIhALeHFWWViqkPtxVq3ly3xP6HjWYsbCwFhm58OwirVe6j";
 
         /// <summary>
-        /// The same UTF-8 plaintext is used by every byte-level test, so a failed equality points
-        /// at the cipher rather than the input.
+        /// The same UTF-8 plaintext is used by every fixed-input byte-level test, so a failed
+        /// equality points at the cipher rather than the input.
         /// </summary>
         private static readonly byte[] Data = Encoding.UTF8.GetBytes("Datos de la sucursal");
+
+        /// <summary>
+        /// Builds a deterministic byte array of the given length for the theories over lengths, so
+        /// no random source is needed and a failing length can be repeated exactly. No byte array
+        /// it returns is all zeros.
+        /// </summary>
+        private static byte[] Sample(int length)
+        {
+            var bytes = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                bytes[i] = (byte)(i * 31 + 7);
+            }
+            return bytes;
+        }
 
         /// <summary>
         /// Loads the private XML and exports it again with false, which keeps only Modulus and
@@ -73,13 +90,17 @@
         }
 
         /// <summary>
-        /// Wraps bytes in the Sign envelope with fixed origin and destination names; the error text
-        /// is dropped, so a failed wrap surfaces only as a later assertion failure.
+        /// Wraps bytes in the Sign envelope with fixed origin and destination names. A failed wrap
+        /// fails here, with the error text Sign reports, rather than as a later assertion failure
+        /// on the unwrapped bytes.
         /// </summary>
         private static byte[] Envelope(byte[] input)
         {
             string error = null;
-            return new Sign().SignData(input, "central", "sucursal", "", "", true, ref error);
+            byte[] sobre = new Sign().SignData(input, "central", "sucursal", "", "", true, ref error);
+            Assert.True(string.IsNullOrEmpty(error), error);
+            Assert.NotNull(sobre);
+            return sobre;
         }
 
         [Fact]
@@ -93,6 +114,36 @@
 
             Assert.Equal("Hola, señor", cifrado.DescifraCadena("semilla", cifrada, out ok));
             Assert.True(ok);
+        }
+
+        [Theory]
+        [InlineData("semilla", "a")]
+        [InlineData("semilla", "Hola, señor")]
+        [InlineData("otra semilla", "Línea uno\r\nLínea dos\tcon tabulador")]
+        [InlineData("x", "ñandú, pingüino, €, 漢字")]
+        [InlineData("semilla", "Una cadena bastante más larga que un solo bloque de dieciséis bytes, para que el cifrado encadene varios.")]
+        public void CifraCadenaRoundTripsAnyText(string semilla, string texto)
+        {
+            var cifrado = new SyviRix.Criptografia.Cifrado();
+            string cifrada = cifrado.CifraCadena(semilla, texto, out bool ok);
+            Assert.True(ok);
+            Assert.NotEqual(texto, cifrada);
+
+            Assert.Equal(texto, cifrado.DescifraCadena(semilla, cifrada, out ok));
+            Assert.True(ok);
+        }
+
+        [Fact]
+        public void CifraCadenaGivesOtherTextForAnotherSeed()
+        {
+            var cifrado = new SyviRix.Criptografia.Cifrado();
+            string una = cifrado.CifraCadena("semilla", "Hola, señor", out bool ok);
+            Assert.True(ok);
+            string otra = cifrado.CifraCadena("otra semilla", "Hola, señor", out ok);
+            Assert.True(ok);
+
+            // The seed fixes both key and IV, so two seeds must never agree on the ciphertext.
+            Assert.NotEqual(una, otra);
         }
 
         [Fact]
@@ -145,6 +196,45 @@
             Assert.Null(error);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(1000)]
+        public void AesRoundTripsEveryLengthWithAndWithoutTheEnvelope(int length)
+        {
+            byte[] datos = Sample(length);
+            var aes = new AES();
+            Keys keys = aes.GenerateKeys("cliente");
+            string error = null;
+            byte[] cifrado = aes.Encrypt(datos, keys.key, keys.iv, ref error);
+            Assert.NotEqual(datos, cifrado);
+
+            // One byte short of a block, exactly one block and one byte over must all come back.
+            Assert.Equal(datos, aes.Decrypt(cifrado, keys.key, keys.iv, ref error));
+            Assert.Equal(datos, aes.Decrypt(Envelope(cifrado), keys.key, keys.iv, ref error));
+            Assert.Null(error);
+        }
+
+        [Fact]
+        public void AesKeysDependOnlyOnTheClientName()
+        {
+            var aes = new AES();
+            Keys cliente = aes.GenerateKeys("cliente");
+            Keys otro = aes.GenerateKeys("otro cliente");
+
+            // The same name must give the same key and IV every time, or a client could not
+            // decrypt later what was encrypted for it earlier.
+            Assert.Equal(cliente.key, aes.GenerateKeys("cliente").key);
+            Assert.Equal(cliente.iv, aes.GenerateKeys("cliente").iv);
+
+            string error = null;
+            Assert.NotEqual(aes.Encrypt(Data, cliente.key, cliente.iv, ref error),
+                            aes.Encrypt(Data, otro.key, otro.iv, ref error));
+            Assert.Null(error);
+        }
+
         [Fact]
         public void SignDataWrapsAndUnSignDataUnwraps()
         {
@@ -160,6 +250,23 @@
             Assert.Null(error);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(100)]
+        [InlineData(4096)]
+        public void SignDataWrapsEveryLength(int length)
+        {
+            byte[] datos = Sample(length);
+            string error = null;
+            byte[] sobre = Envelope(datos);
+            // Four data bytes equal the skipped header in size and must not be mistaken for it.
+            Assert.StartsWith(Sign.mstr_ID_MENSAJE, Encoding.UTF8.GetString(sobre, 4, sobre.Length - 4));
+
+            Assert.Equal(datos, new Sign().unSignData(sobre, ref error));
+            Assert.Null(error);
+        }
+
         [Fact]
         public void DesEncryptThenDecryptGivesTheDataBack()
         {
@@ -174,6 +281,25 @@
             Assert.Equal(string.Empty, error);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(64)]
+        public void DesRoundTripsEveryLength(int length)
+        {
+            byte[] datos = Sample(length);
+            var des = new SyviRix.Criptografia.DES();
+            string error = null;
+            byte[] cifrado = des.Encrypt(datos, "clave123", "vector12", ref error);
+            Assert.NotEqual(datos, cifrado);
+
+            // DES blocks are 8 bytes, so 7, 8 and 9 sit on either side of a block boundary.
+            Assert.Equal(datos, des.Decrypt(cifrado, "clave123", "vector12", ref error));
+            Assert.Equal(string.Empty, error);
+        }
+
         [Fact]
         public void Md5AndSha2HashTheText()
         {
@@ -183,6 +309,26 @@
                          new SHA2().Encrypt("abc"));
         }
 
+        [Theory]
+        [InlineData("abc", "900150983CD24FB0D6963F7D28E17F72")]
+        [InlineData("message digest", "F96B697D7CB7938D525A2F31AAF161D0")]
+        [InlineData("abcdefghijklmnopqrstuvwxyz", "C3FCD3D76192E4007DFB496CCA67E13B")]
+        [InlineData("The quick brown fox jumps over the lazy dog", "9E107D9D372BB6826BD81D3542A419D6")]
+        public void Md5MatchesTheReferenceVectors(string texto, string esperado)
+        {
+            // All inputs are ASCII, so the text encoding cannot change the digest.
+            Assert.Equal(esperado, new SyviRix.Criptografia.MD5().Encrypt(texto));
+        }
+
+        [Fact]
+        public void Sha2IsStableAndTellsTextsApart()
+        {
+            string abc = new SHA2().Encrypt("abc");
+            Assert.Equal(abc, new SHA2().Encrypt("abc"));
+            Assert.NotEqual(abc, new SHA2().Encrypt("abd"));
+            Assert.NotEqual("abc", abc);
+        }
+
         [Fact]
         public void RsaEncryptSignsWithThePrivateKey()
         {
@@ -210,6 +356,32 @@
             Assert.Equal(Data, rsa.Decrypt2(cifrado, PrivateKeyXml, ref error));
             // Decrypt first takes the data out of an envelope.
             Assert.Equal(Data, rsa.Decrypt(Envelope(cifrado), PrivateKeyXml, ref error));
+            Assert.Equal(string.Empty, error);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(20)]
+        [InlineData(116)]
+        [InlineData(117)]
+        public void EveryPublicKeyFormRoundTripsUpToTheLimit(int length)
+        {
+            byte[] datos = Sample(length);
+            var rsa = new SyviRix.Criptografia.RSA();
+            string error = null;
+
+            // The XML and DER public halves must both give one 128-byte block that the private
+            // XML opens, from a single byte up to the 117-byte limit.
+            byte[] cifrado = rsa.Encrypt2(datos, PublicKeyXml(), ref error);
+            Assert.Equal(128, cifrado.Length);
+            Assert.Equal(datos, rsa.Decrypt2(cifrado, PrivateKeyXml, ref error));
+
+            byte[] der = new RSA_DER().Encrypt(datos, PublicKeyDer);
+            Assert.Equal(128, der.Length);
+            Assert.Equal(datos, rsa.Decrypt2(der, PrivateKeyXml, ref error));
+
+            // Decrypt runs last, as in the test above, so error ends in the same state.
+            Assert.Equal(datos, rsa.Decrypt(Envelope(cifrado), PrivateKeyXml, ref error));
             Assert.Equal(string.Empty, error);
         }
 
@@ -242,6 +414,8 @@
             // The DER public key and PrivateKeyXml are two halves of one pair, so the private XML
             // decrypts what RSA_DER produced.
             byte[] cifrado = new RSA_DER().Encrypt(Data, PublicKeyDer);
+            // Like Encrypt2, the DER path yields one 128-byte block for the 1024-bit modulus.
+            Assert.Equal(128, cifrado.Length);
 
             string error = null;
             Assert.Equal(Data, new SyviRix.Criptografia.RSA().Decrypt2(cifrado, PrivateKeyXml, ref error));
@@ -281,29 +455,76 @@
         }
 
         [Fact]
+        public void TheCertificateKeyWorksWithThePrivateXml()
+        {
+            var certificate = new X509Certificate(Convert.FromBase64String(RsaCertificate));
+            RSAParameters key = CertUtil.GetCertPublicKey(certificate).ExportParameters(false);
+
+            string error = null;
+            byte[] firma = new SyviRix.Criptografia.RSA().Encrypt(Data, PrivateKeyXml, ref error);
+
+            using (var rsa = new RSACryptoServiceProvider())
+            {
+                rsa.ImportParameters(key);
+                // The certificate key verifies what the private XML signed ...
+                Assert.True(rsa.VerifyData(Data, new SHA1CryptoServiceProvider(), firma));
+
+                // ... and the private XML opens what the certificate key encrypted with PKCS#1 v1.5.
+                byte[] cifrado = rsa.Encrypt(Data, false);
+                Assert.Equal(Data, new SyviRix.Criptografia.RSA().Decrypt2(cifrado, PrivateKeyXml, ref error));
+            }
+        }
+
+        [Fact]
         public void FirmarDatosSignsWithTheBranchKeyNamedInTheRegistry()
         {
             const string container = "SyviRixTestsSucursal";
             // The registry value must be written before FirmarDatos runs; it names the key
             // container that FirmarDatos signs with.
+            // The value found there is kept, with its kind, so the finally block below can put the
+            // machine back as it was, or remove the value if there was none.
+            object previous;
+            RegistryValueKind previousKind = RegistryValueKind.String;
             using (RegistryKey hive = Registry.LocalMachine.CreateSubKey(@"Software\IDCertificateStorage"))
             {
+                previous = hive.GetValue("KeyRingSucursal", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (previous != null)
+                {
+                    previousKind = hive.GetValueKind("KeyRingSucursal");
+                }
                 hive.SetValue("KeyRingSucursal", container);
             }
 
-            string error = null;
-            byte[] firma = new Sign().FirmarDatos(Data, true, ref error);
-
-            // KeyNumber 2 selects the container's signature key; PersistKeyInCsp false removes
-            // that key when rsa is disposed.
-            var parameters = new CspParameters { KeyContainerName = container, KeyNumber = 2 };
-            using (var rsa = new RSACryptoServiceProvider(parameters) { PersistKeyInCsp = false })
-            {
-                // Verifying with the container's key proves that FirmarDatos used the key named in
-                // the registry.
-                Assert.True(rsa.VerifyData(Data, new SHA1CryptoServiceProvider(), firma));
-            }
-            Assert.Null(error);
+            try
+            {
+                string error = null;
+                byte[] firma = new Sign().FirmarDatos(Data, true, ref error);
+
+                // KeyNumber 2 selects the container's signature key; PersistKeyInCsp false removes
+                // that key when rsa is disposed.
+                var parameters = new CspParameters { KeyContainerName = container, KeyNumber = 2 };
+                using (var rsa = new RSACryptoServiceProvider(parameters) { PersistKeyInCsp = false })
+                {
+                    // Verifying with the container's key proves that FirmarDatos used the key named
+                    // in the registry.
+                    Assert.True(rsa.VerifyData(Data, new SHA1CryptoServiceProvider(), firma));
+                }
+                Assert.Null(error);
+            }
+            finally
+            {
+                using (RegistryKey hive = Registry.LocalMachine.CreateSubKey(@"Software\IDCertificateStorage"))
+                {
+                    if (previous == null)
+                    {
+                        hive.DeleteValue("KeyRingSucursal", false);
+                    }
+                    else
+                    {
+                        hive.SetValue("KeyRingSucursal", previous, previousKind);
+                    }
+                }
+            }
         }
     }
 }
